When a new control cancels another control that is also pending in the same batch, the cancelled one is still processed as if it had been applied. It goes on to cancel controls of its own, and if it is on the red list it still triggers the red-list dialog. If two pending controls cancel each other, both end up removed. The pending list should be handled in order, so that a control cancelled earlier in the batch has no further effect and disappears from NewControls. A control should also never cancel itself.

Today ApplyWorker enters ApplyAdviceState and then walks this.newControls in one loop that does two jobs. For each pending control c it looks up every id in c.Info.CancelControls on c.Crop. For each control it finds, it posts a cancel notification to the current crop and calls c.Crop.RemoveControl. In the same pass it sets hasRedListControl when c.Info.IsRedList is true. After the loop, a true flag opens the red-list dialog and the coroutine polls it until it closes.

The loop never looks back at what it has already removed. newControls was filled by UpdateNewControlsList before Apply, and RemoveControl changes the crop's controls, not that collection. So a pending control that an earlier pending control cancels stays in newControls. When the loop reaches it, it is treated like any other pending control. Its own CancelControls are looked up and removed, and its IsRedList flag counts.

Take a pending list [A, B] where A cancels B and B cancels A. With the present lines, A is processed first: B is found, a notification for B is posted and B is removed. Then B is processed: A is found on B's crop, a notification for A is posted and A is removed. The player picked two controls and ends up with neither, plus two cancel notifications. With the intended behaviour, A removes B, B is skipped because it is already cancelled, A stays on the crop, and only one notification is posted.

Now take [A, B] where A cancels B and B is a red-list control that cancels nothing. Today hasRedListControl becomes true because of B, so the red-list dialog opens and the whole sequence waits on it. That happens even though B has just been removed and will never take effect. With the new handling, B is dropped before the red-list check, so the dialog only appears if A itself is on the red list.

The fix is to split the cancellation out of ApplyWorker into a private helper that handles the pending controls in list order and remembers which controls it has cancelled. It skips a pending control that is already in that set. It also skips any found control that is already in the set or that is c itself. When it is done, it takes every cancelled control out of newControls. The red-list check then runs over newControls in its own small loop, so it only sees controls that survived. The helper iterates over a snapshot List of newControls, because removing entries from the bound collection while it is being enumerated would break the enumeration. A HashSet of ControlInstance holds the cancelled ones. Both need System.Collections.Generic, which the file does not import yet. Collection<T> lives in the DataBind namespace, not in System.Collections.Generic, so adding the import causes no name clash.

One alternative is to keep the single loop and only add a check at the top that skips controls already removed from their crop, for example by calling GetControlInstance again. That depends on how the crop's lookup behaves after RemoveControl, which I would rather not lean on. It would also leave the cancelled entries in newControls, where the view bound to them probably still lists them during ApplyAdviceState. Another option is to compute the red-list flag from the crop's controls after the removals. But newControls is what the screen shows and what defines "new" here, so pruning it and reading it again keeps the two in step.

Removing the cancelled entries from newControls is the one change a caller will notice. The collection is still the same object, cleared and refilled in place by UpdateNewControlsList, so views keep their binding. The only difference is that, once Apply has run, it no longer holds controls that the batch itself cancelled. Cancelled controls that were not in newControls in the first place, such as an already applied control that needed no refill, are not in the collection, so removing them is a no-op. I update the field's doc comment and the header comment to say this.

Order within the batch now matters in a defined way: the earlier control wins. That is the same order the loop already used, so when nothing in the batch cancels a pending control, the same controls are removed in the same order, with the same notification text from NOTIFICATION_EVENT_CANCEL_CONTROL posted to WorldsManager.Instance.CurrentCrop. The lookup still goes through c.Crop.GetControlInstance, and a null result is still skipped.

The self-cancel guard covers the case where a control's Info lists its own kind among the controls it cancels, probably so that a fresh placement replaces an older one. If GetControlInstance returns c itself in that case, the present code removes the control the player just chose and tells them it was cancelled. Skipping foundCancel when it is c avoids that. If the lookup returns an older instance instead, that instance is still removed as before.

Checking the cancelled set before removing a found control also avoids a second notification and a second RemoveControl call if two pending controls cancel the same target. Today the second lookup probably returns null after the first removal, but the set makes the outcome independent of that.

Nothing after the red-list check changes. The dialog is still polled every 0.3 seconds. ClearSelectedControls, the 0.22-second wait, the weather roll, Simulation.ApplyAdvice, the weather effects and the final 0.5-second wait before ShowContinue all run exactly as before. The loop comment about lookups on each control's own crop moves into the helper's doc comment, extended to describe the skipping rules.

A test should pin down the cases above. Mutually cancelling controls A and B in that order should leave A on the crop, remove B, post one notification and leave newControls holding only A. A red-list control cancelled by an earlier pending control must not open the red-list dialog. A control whose cancel list resolves to itself must stay applied. A batch with no overlapping cancellations should behave exactly as it does now, both in which crop controls are removed and in the notifications posted.

One more edge case is a pending control that an earlier pending control cancels while it also cancels something unrelated. Under the new rules that unrelated control survives, because the cancelled control's own list is never read. That is intended: a control that will not be applied should have no effect on the crop.

@@ -1,13 +1,15 @@
 /*
  * Binds the advice summary screen. UpdateNewControlsList collects the current crop's pending
  * controls into NewControls, Cancel returns to MainGameState, and Apply starts ApplyWorker. The
- * worker enters ApplyAdviceState and removes controls that the new ones cancel. It waits on the
- * red-list dialog if needed, rolls the weather, runs the simulation's advice step and any weather
- * effects, then shows Continue.
+ * worker enters ApplyAdviceState and removes controls that the new ones cancel, taking cancelled
+ * entries out of NewControls so they neither cancel others nor raise the red-list dialog. It waits
+ * on the red-list dialog if needed, rolls the weather, runs the simulation's advice step and any
+ * weather effects, then shows Continue.
  */
 using Slash.Unity.DataBind.Core.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DalnoNor.Framework.Localization;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The collection is cleared and refilled in place, never replaced, so views bound to
-    /// NewControls keep their binding.
+    /// NewControls keep their binding. Applying also takes cancelled entries out of it in place.
     /// </summary>
     private readonly Collection<ControlInstance> newControls = new Collection<ControlInstance>();
     
@@ -54,6 +56,45 @@
     }
 
     /// <summary>
+    /// Removes every control that a pending control cancels. Pending controls are handled in list
+    /// order; one that an earlier pending control has already cancelled is skipped, so it cancels
+    /// nothing itself. A control never cancels itself. Cancelled controls are looked up on each
+    /// pending control's own crop; one that isn't there gives null and is skipped. Each removal
+    /// also posts a notification to the current crop. Afterwards the cancelled controls are taken
+    /// out of NewControls.
+    /// </summary>
+    private void RemoveCancelledControls()
+    {
+        var pending = new List<ControlInstance>(this.newControls);
+        var cancelled = new HashSet<ControlInstance>();
+
+        foreach (var c in pending)
+        {
+            if (cancelled.Contains(c))
+                continue;
+
+            foreach (var cancelControl in c.Info.CancelControls)
+            {
+                var foundCancel = c.Crop.GetControlInstance(cancelControl);
+                if (foundCancel == null || foundCancel == c || cancelled.Contains(foundCancel))
+                    continue;
+
+                // Show a notification event
+                string evtStr = LocalizationManager.Get().GetFormatted("NOTIFICATION_EVENT_CANCEL_CONTROL", foundCancel.Name);
+                WorldsManager.Instance.CurrentCrop.AddEventNotification(new NotificationEvent_Generic(evtStr, false));
+
+                c.Crop.RemoveControl(foundCancel);
+                cancelled.Add(foundCancel);
+            }
+        }
+
+        foreach (var removed in cancelled)
+        {
+            newControls.Remove(removed);
+        }
+    }
+
+    /// <summary>
     /// Continue stays hidden from the start until the last wait, so it is offered only after every
     /// step below has run.
     /// </summary>
@@ -66,25 +107,13 @@
         yield return CoroutineHelper.Instance.StartCoroutine(
             GameStateMachine.Instance.TransitionToYield("ApplyAdviceState"));
         
+        // Apply/remove controls; pending controls cancelled by an earlier one are dropped from
+        // NewControls here, so they neither cancel others nor count towards the red list.
+        RemoveCancelledControls();
+
         bool hasRedListControl = false;
-        // Cancelled controls are looked up on each new control's own crop; one that isn't there
-        // gives null and is skipped. Each removal also posts a notification to the current crop.
-        foreach(var c in this.newControls)
+        foreach (var c in this.newControls)
         {
-            // Apply/remove controls
-            foreach (var cancelControl in c.Info.CancelControls)
-            {
-                var foundCancel = c.Crop.GetControlInstance(cancelControl);
-                if (foundCancel != null)
-                {
-                    // Show a notification event
-                    string evtStr = LocalizationManager.Get().GetFormatted("NOTIFICATION_EVENT_CANCEL_CONTROL", foundCancel.Name);
-                    WorldsManager.Instance.CurrentCrop.AddEventNotification(new NotificationEvent_Generic(evtStr, false));
-
-                    c.Crop.RemoveControl(foundCancel);
-                }
-            }
-
             if (c.Info.IsRedList)
             {
                 hasRedListControl = true;
